Creating a definition currently brings back any deleted definition with the same name, whatever its definition type. Someone who creates "Shoes" under one type can end up with an old "Shoes" that still belongs to another type, and there is no way to opt out.

Whoever sets up the edit definition presenter should be able to choose how far this revival reaches: any definition type, only the type of the new definition, or not at all. If nothing is chosen, saving must behave exactly as it does today, and constructing the presenter must not change.

When a new definition is saved, the presenter looks for a deleted one to bring back. The lookup tests two things only: the name equals the new definition's name, and the record is deleted. If a record is found, its description and name are set from the new entity, its deleted flag is set to false, and the comment there says outright that other values are not carried over. The definition type is one of those other values, and nothing in the lookup or the copying considers it.

That matters because a definition belongs to a type from the start. The header comment says that a new one is built from the name and the definition-type id on the view, so the user has already chosen a type by the time the save arrives. Matching by name alone can therefore hand back a record that sits under a different type, and the choice is silently lost.

Take a new "Shoes" under type A while the only deleted "Shoes" is under type B. Under the present condition the name matches and the record is deleted, so the type B record comes back with the new description and is still type B. With revival limited to the same type, the extra comparison of B with A fails, the lookup gives null, and the new type A definition goes down the ordinary path for a new entity.

One cheap alternative is to copy the definition type onto the revived record as well. I don't want that. A definition probably has fields and other data hanging off it that were set up for its old type, and moving it under another type would drag those along. Choosing the right record to revive is safer than reshaping the wrong one.

Another alternative is simply to tighten the condition for everyone. That would be a neat single line, but it changes what existing installations get on save, and some may rely on one name being reused across types. It could also collide with a uniqueness rule on names in the pipeline or the store, which still has to be checked before anyone picks the narrower matching. So I make it a choice and let today's behaviour be the default.

The choice has three values instead of being a flag. Besides any type and same type, there is a real case for never reviving: since only the description and name of the new entity reach the revived record, anyone who wants the new definition saved as filled in has no route to that while a deleted namesake exists. A pair of booleans could express the same thing, but it would allow a meaningless combination. An enum called DeletedDefinitionRevival says it directly.

I put the choice in a settable property, Revival, and not in a constructor parameter. The constructor takes just the save pipeline, and the presenter is probably built by a container; a second constructor with an enum argument could upset how some containers pick one. A property leaves construction alone, and a registration or a derived presenter can set it. AnyDefinitionType is the zero value of the enum, so a presenter on which nobody sets anything starts there.

The lookup moves into a private method, FindRecordToResurrect, that switches on Revival. Never returns null without querying. SameDefinitionType uses the existing condition plus equality of the definition types. Everything else falls to the default branch, which keeps the present condition word for word. The caller already treats null as "nothing to revive", so its branching needs no change. For the type comparison I compare the entities themselves inside the expression, which the query provider probably translates to a comparison of their keys; that deserves a check against the real store, as does the assumption that the saved entity still carries its type.

There are edge cases around duplicates. The lookup uses SingleOrDefault, which by its usual contract objects to more than one match. Under Never, creating and deleting "Shoes" twice can leave two deleted records with that name, and going back to a reviving setting would then meet both. Under SameDefinitionType the same can happen across types once someone returns to AnyDefinitionType. I don't alter the lookup's behaviour for that, but I say so in the property's documentation, because it is a consequence of switching the setting back and forth and not of any single save.

Two comments need attention too. The header describes revival as unconditional, which is no longer the whole story, so it should mention the property. The comment above the copying should also spell out that under the default a revived record may keep another definition type, since that is exactly the surprise that makes the setting worth having.

Tests should pin the default first: with Revival untouched, a deleted "Shoes" of type B is still revived when "Shoes" of type A is created, and keeps type B. With SameDefinitionType, that same setup must leave the deleted record alone and save the new entity, while a deleted "Shoes" of type A is revived with the new description. With Never, even a deleted record of type A stays deleted. In each case the entity passed to View.Refresh should be the one that was actually saved.

@@ -2,8 +2,9 @@
  * Presenter for creating or editing a definition. HydrateView guards on the settings role. It then
  * either builds a new definition from the name and definition-type id on the view, or loads the
  * stored one and copies its type back to the view. On a valid save, a new definition whose name
- * matches a deleted record revives that record instead of adding another. Every save goes through
- * the injected pipeline, and the view is then refreshed with the entity that was saved.
+ * matches a deleted record revives that record instead of adding another. The Revival property can
+ * limit this to deleted records of the same definition type, or switch it off. Every save goes
+ * through the injected pipeline, and the view is then refreshed with the entity that was saved.
  */
 namespace ZenvaLix.Presentation.Presenters.Settings.Definitions
 {
@@ -17,6 +18,27 @@
     using ZenvaLix.Presentation.Views.Settings.Definitions;
     using ZenvaLix.Security.GuardExtensions;
 
+    /// <summary>
+    /// Tells which deleted definitions are revived when a new definition of the same name is saved.
+    /// </summary>
+    public enum DeletedDefinitionRevival
+    {
+        /// <summary>
+        /// A deleted definition is revived whatever its definition type. This is the default.
+        /// </summary>
+        AnyDefinitionType = 0,
+
+        /// <summary>
+        /// Only a deleted definition of the new definition's own type is revived.
+        /// </summary>
+        SameDefinitionType = 1,
+
+        /// <summary>
+        /// Deleted definitions stay deleted and the new definition is always saved as it is.
+        /// </summary>
+        Never = 2
+    }
+
     public class EditDefinitionPresenter : Presenter<IEditDefinitionView>
     {
         private readonly IPipeline<EntitiesV2.Definitions.IDefinition> _saveDefinitionPipeline;
@@ -25,6 +47,15 @@
         {
             this._saveDefinitionPipeline = saveDefinitionPipeline;
         }
+
+        /// <summary>
+        /// Gets or sets which deleted definitions a new definition of the same name may revive.
+        /// </summary>
+        /// <remarks>
+        /// The narrower settings can leave several deleted definitions with one name behind. Going
+        /// back to a wider setting then makes the lookup meet more than one match.
+        /// </remarks>
+        public DeletedDefinitionRevival Revival { get; set; }
 
         public override void HydrateView()
         {
@@ -74,14 +105,16 @@
 
             if (View.IsNew)
             {
-                // Looks for a deleted definition with the same name. Example: creating "Shoes"
-                // while a deleted "Shoes" exists revives that record instead of inserting a second
-                // "Shoes".
-                var recordToResurrect = Definition.SingleOrDefault(x => x.Name == definition.Name && x.Deleted);
+                // Looks for a deleted definition with the same name, as far as Revival allows.
+                // Example: creating "Shoes" while a deleted "Shoes" exists revives that record
+                // instead of inserting a second "Shoes".
+                var recordToResurrect = FindRecordToResurrect(definition);
                 if (recordToResurrect != null)
                 {
                     // Only the description, the deleted flag and the name are copied onto the
-                    // revived record; other values on the new entity are not carried over.
+                    // revived record; other values on the new entity are not carried over. Under
+                    // AnyDefinitionType the record may thus keep a definition type other than the
+                    // one chosen for the new entity.
                     recordToResurrect.Description = definition.Description;
                     recordToResurrect.Deleted = false;
                     recordToResurrect.Name = definition.Name;
@@ -102,5 +135,25 @@
             // was revived.
             View.Refresh(definition);
         }
+
+        // Returns the deleted definition that the new one should revive, or null when there is
+        // none or when Revival rules it out.
+        private Definition FindRecordToResurrect(Definition definition)
+        {
+            switch (Revival)
+            {
+                case DeletedDefinitionRevival.Never:
+                    return null;
+
+                case DeletedDefinitionRevival.SameDefinitionType:
+                    return Definition.SingleOrDefault(
+                        x => x.Name == definition.Name
+                            && x.Deleted
+                            && x.DefinitionType == definition.DefinitionType);
+
+                default:
+                    return Definition.SingleOrDefault(x => x.Name == definition.Name && x.Deleted);
+            }
+        }
     }
 }
